Text in this label can contain line breaks, but they are not laid out as line breaks: words after one carry on beside the preceding text instead of following on the new line. Each break should start a new line at the left edge, and consecutive breaks should leave blank lines. A registered mark that opens any line, including the first, should start at the left edge, not partly outside it.

Each part of the text is split on EmptySpace only, so a line break is never seen as a separator. It stays inside whatever word surrounds it. For "A\nB C" the present split gives two entries, "A\nB" and "C". GDI+ breaks the first entry over two rows when it is drawn, but the layout only adds wordSize.Width plus RightSpace to startingXCoordinate. C is therefore placed to the right of the whole two-row block, probably level with A, when it belongs after B.

I want the break to reach the word loop as an entry of its own. Padding every break with a space on each side before the existing split does that, and "A\nB C" then yields "A", "\n", "B", "C". When the loop meets the break entry it puts startingXCoordinate back to 0, moves startingYCoordinate down and goes on to the next entry. B starts the second row and C follows it. Splitting each part into lines first would also work, but it needs another loop level around the word handling for the same result. CR LF is folded into one LF first, then any lone CR, so a Windows line ending counts as one break and not two.

For the step down I use Font.GetHeight with the paint Graphics. A blank line has no word to measure, so the height has to come from the font. Word wrapping probably advances by a measured word height. The two should agree for a single row, but that still has to be checked so that broken and wrapped rows are evenly spaced. The empty entries created by the padding need no care, since the word.Length check already skips them.

The step after the words does need care. It always takes RightSpace back from startingXCoordinate, on the assumption that a word or a mark has just added it. With "A\n®B" the break leaves the cursor at 0, the subtraction would make it minus RightSpace, and the mark would be drawn partly beyond the left edge. "®B" already has this problem today, because its first part is empty. Taking the space back only when the cursor is above 0 puts the mark at 0 in both cases. Whatever follows an opening mark probably shifts right by that same RightSpace, which is a visible but intended difference. After a word the cursor is always above 0, so the ordinary "A®B" keeps its gap handling.

The security form creates two of these labels, mainTitle and scannerAccess. If their texts hold neither a break nor an opening mark, they get the same entries and the same positions as now. A test could paint the label to a bitmap and check that "A\nB C" has C on B's row, that "\r\n" and "\n" give identical output, that "A\n\nB" leaves one empty row, and that the mark in "®B" and "A\n®B" starts at the left edge. Texts without breaks or opening marks should keep their present rendering.

@@ -57,6 +57,11 @@
         private const char EmptySpace = ' ';
 
         /// <summary>
+        /// Line break which starts a new line in the label
+        /// </summary>
+        private const string LineBreak = "\n";
+
+        /// <summary>
         /// Space left after each word
         /// </summary>
         private const float RightSpace = 5f;
@@ -115,9 +120,22 @@
                     for (int i = 0; i < splittedText.Length; i++)
                     {
                         string text = splittedText[i];
-                        string[] words = text.Split(new char[] { EmptySpace });
+                        // Every line break (CR LF, CR or LF) is surrounded by spaces, so that
+                        // the split below returns it as a word of its own.
+                        string spacedText = text.Replace("\r\n", LineBreak).Replace("\r", LineBreak)
+                            .Replace(LineBreak, EmptySpace + LineBreak + EmptySpace);
+                        string[] words = spacedText.Split(new char[] { EmptySpace });
                         foreach (string word in words)
                         {
+                            // A line break draws nothing, it only moves to the start of the
+                            // next line. Consecutive breaks leave blank lines.
+                            if (word == LineBreak)
+                            {
+                                startingXCoordinate = 0;
+                                startingYCoordinate += this.Font.GetHeight(pe.Graphics);
+                                continue;
+                            }
+
                             // Leading, trailing or repeated spaces produce empty entries, which
                             // are skipped.
                             if (word.Length != 0)
@@ -148,8 +166,12 @@
                                 startingXCoordinate += wordSize.Width + RightSpace;
                             }
                         }
-                        // Reducing the gap space introduced at last
-                        startingXCoordinate -= RightSpace;
+                        // Reducing the gap space introduced at last. At the start of a
+                        // line no gap has been added yet.
+                        if (startingXCoordinate > 0)
+                        {
+                            startingXCoordinate -= RightSpace;
+                        }
 
                         // If the index is at the last index (no need to
                         // add the registration mark at the last occurrence)
@@ -157,8 +179,8 @@
                         {
                             // RightSpace was taken back after the last word, so the mark follows
                             // that word's trailing space. The mark is not checked against the
-                            // width and never wraps. A part with no words, as when the text starts
-                            // with the mark, leaves the cursor at minus RightSpace.
+                            // width and never wraps. A mark that opens a line is drawn at the
+                            // left edge.
                             pe.Graphics.DrawString(RegisteredMark, registeredMarkFont, brush, startingXCoordinate, startingYCoordinate);
                         }
 
